With unlimited ammo, the single-shot launcher can fire twice in quick succession. If the trigger is released and pressed again while the delayed shot from the first press is still playing, a second shot starts on top of it: the hammer re-cocks, the shot is counted twice, and the first sequence declares itself finished while the second is still running. Separately, if the trigger object is disabled in the middle of that delayed shot, the "shot running" state never clears, which leaves the barrel and grenade locked. Each delayed shot should run alone and always leave a consistent state.

In unlimited-ammo mode, OnMouseOver does not fire at once. When the barrel is closed it re-cocks the hammer if needed, starts the WaitAnim coroutine and sets the static animRun. WaitAnim waits 0.18 s, then plays the effects, increments P, drops the hammer and hides gPart. It then waits 0.012 s for the recoil and sound, and another 0.24 s before setting fired and clearing animRun. The only things between two presses are the pressed latch, which OnMouseUp clears, and nextFire, which is only fireRate (0.15 s) ahead. The sequence itself lasts about 0.43 s, so a release followed by a new press easily lands inside a running sequence.

Nothing in the unlimited branch checks for that. The branch only tests barrelS.barOpened. Take a press at t=0, a release at 0.16 and a new press at 0.2. changeBool has already cleared orozS.cocked at the end of the first frame, so the second press plays orozBack and sets cocked again, right after the first sequence plays orozFwd at 0.18. A second WaitAnim starts. P goes from 0 to 1 at 0.18 and from 1 to 2 at 0.38, so there are two launches from a single-shot launcher. At 0.43 the first sequence sets animRun to false while the second is still running until about 0.63. In that window OnMouseUp plays the release sound, the barrel and drag logic see triggerS.animRun as false, and the second sequence then plays the release sound again at its end.

The wanted behaviour is that a trigger ignores new presses until its own delayed shot has finished. I could guard the branch with animRun, but that flag is static and shared by every triggerS instance. Since cloneGun exists, there may be more than one, and one trigger's sequence would then block another's. ShotFunction also writes animRun, so it is a poor record of "this trigger's coroutine is alive". Instead I keep the Coroutine handle in an instance field, shotSequence. The press sets it when it starts the sequence, and WaitAnim sets it back to null at the moment it clears animRun. That also means starting WaitAnim through StartCoroutine(WaitAnim()) rather than by name, so the handle is returned. Nothing in this class stops the coroutine by name, and I expect no other class does, though that still has to be checked.

With the guard, the press at 0.2 in the example skips the whole unlimited branch. It does not re-cock the hammer and does not start a second coroutine. The dry-fire check that follows still sees P equal to the snapshot and the hammer uncocked, but animRun is true, so no click plays. That matches the existing rule that a running sequence mutes the click. P ends at 1, animRun clears at 0.43, and a press after that, once the button has been released, fires normally.

The second weakness is the same state seen from the other side. Unity stops a MonoBehaviour's coroutines when the object is disabled, and this component clearly expects to be disabled and re-enabled, since it has OnEnable. If that happens mid-WaitAnim, animRun stays true for good. barrelS and DragObject both refuse to act while triggerS.animRun is true, so the barrel cannot open and no grenade can be handled. Start resets the flag, but Start runs only once. With the handle in place, an OnDisable can tell that a sequence was cut short and finish its bookkeeping.

What that bookkeeping should be depends on how far the sequence got. So WaitAnim records, in a sequenceLaunched field, the moment it counts the shot in P. If it is disabled at 0.1 s, no shot was counted and the grenade was not touched, so the sequence is dropped: animRun goes to false and fired is left as it was. If it is disabled at 0.3 s, P has already gone up and grIn is already false, so the launcher really has fired. OnDisable sets fired to true and clears animRun, which is what the sequence would have done at 0.43. Today both cases leave animRun true and fired false. The press clears sequenceLaunched before starting a sequence, and OnDisable clears both fields, so nothing leaks into the next enable.

OnDisable also clears the pressed latch. A press whose button is released while the object is disabled probably gets no OnMouseUp. The latch would then stay set after re-enabling and swallow the first press, which is the same kind of stuck state. I leave the rest of the interrupted sequence alone, meaning the recoil, sound and RainGO pose. Those are presentation and do not guard anything.

Some things deliberately stay as they are. The limited-ammo path through Pucaj and ShotFunction runs synchronously, cannot overlap and is untouched. OnMouseUp still skips the release sound while animRun is set. WaitAnim still plays it at the end when the button has already been released, since only one sequence now reaches that point. I also update the WaitAnim summary to say that only one sequence per trigger runs, and the branch comment to say that the guard exists.

A test should pin down that two presses 0.2 s apart in unlimited mode leave triggerS.P at 1, and that animRun is false after the first sequence ends. It should check that disabling the trigger 0.1 s into a sequence leaves P at 0 and animRun false, and that disabling it at 0.3 s leaves P at 1, fired true and animRun false. Finally, it should check that after re-enabling, a fresh press starts a new sequence.

@@ -29,6 +29,16 @@
     /// </summary>
     private float nextFire;
     bool opalio_cekaj;
+    /// <summary>
+    /// Handle of this trigger's running WaitAnim shot sequence, null when none runs; no second
+    /// sequence is started while it is set.
+    /// </summary>
+    Coroutine shotSequence;
+    /// <summary>
+    /// Set by WaitAnim once its shot is counted in P, so an interrupted sequence can tell whether
+    /// the grenade already left.
+    /// </summary>
+    bool sequenceLaunched;
     public bool cloneGun;
 
     public static bool granade_Okidac = false;
@@ -85,6 +95,28 @@
         }
       
 
+    }
+
+    /// <summary>
+    /// Disabling the object stops its coroutines, so a shot sequence cut short here would leave
+    /// animRun set for good and keep the barrel and the grenade locked. Its bookkeeping is finished
+    /// instead: a shot already counted in P marks the launcher as fired, an earlier one is dropped.
+    /// The press latch is cleared too, since the matching OnMouseUp may never arrive.
+    /// </summary>
+    void OnDisable()
+    {
+        if (shotSequence != null)
+        {
+            shotSequence = null;
+            if (sequenceLaunched)
+            {
+                fired = true;
+            }
+            animRun = false;
+            sequenceLaunched = false;
+        }
+
+        pressed = false;
     }
 
     void OnMouseOver()
@@ -105,9 +137,10 @@
                     if (main_init._unlimitAmmo)
                     {
 
-                        // Unlimited ammo fires only with the barrel closed, and cocks the hammer
-                        // automatically if needed.
-                        if (barrelS.barOpened == false)
+                        // Unlimited ammo fires only with the barrel closed and no shot sequence of
+                        // this trigger still running, and cocks the hammer automatically if needed.
+                        // A press during a running sequence is ignored and stays silent.
+                        if (barrelS.barOpened == false && shotSequence == null)
                         {
                             if (orozS.cocked == false)
                             {
@@ -118,7 +151,8 @@
                                 orozS.cocked = true;
                             }
 
-                            StartCoroutine("WaitAnim");
+                            sequenceLaunched = false;
+                            shotSequence = StartCoroutine(WaitAnim());
                             animRun = true;
                             // changeBool clears cocked only at the end of the frame, so the
                             // dry-fire check below still sees the hammer as cocked in this call.
@@ -318,6 +352,7 @@
     /// <summary>
     /// Delayed shot for unlimited ammo: effects and counting after 0.18 s, recoil and sound 0.012 s
     /// later, then fired is set and animRun cleared after another 0.24 s, about 0.43 s in all.
+    /// Only one sequence per trigger runs at a time; shotSequence holds it until it ends.
     /// </summary>
     IEnumerator WaitAnim()
     {
@@ -326,6 +361,7 @@
         yield return new WaitForSeconds(0.18f);
         Eff();
         P++;
+        sequenceLaunched = true;
         GameObject.Find("Oroz").GetComponent<Animator>().Play("orozFwd");
         OKA.Play("Okidac_back");
 
@@ -357,6 +393,8 @@
 
         fired = true;
         animRun = false;
+        shotSequence = null;
+        sequenceLaunched = false;
 
         // The button may have been released during the delays; OnMouseUp skipped the release sound
         // because animRun was true, so it is played here instead.
